Each text field in this interop record has a fixed native width, and values that are too long are cut off without any warning when the record is marshaled. A seven-character provider ID reaches native code as six characters and could match the wrong provider. Flag characters outside one byte are also mangled. Callers need a way to have an out-of-range record rejected before the call, with the offending field named, instead of sending truncated data. The layout itself must not change.

The struct is a Pack = 1 sequential mirror of a native record. Every string field is declared ByValTStr with a SizeConst, and the PVID comment already states the consequence: a width-7 buffer keeps one slot for the terminating null, so at most six characters arrive and longer text is cut off. The flag comment says each flag marshals as one unterminated byte. Nothing in the struct stops a caller from putting a longer value in, so the truncation is silent. For identifier fields such as PVID, Other_PVID1 to Other_PVID5, Oper_ID and Pat_Ext_ID, that is the dangerous case. A shortened ID is still a valid-looking ID, and the native side has no way to tell it was shortened. The record is passed by ref to OtherOrderIsCompleted, so that is where such a value would end up.

The marshaler gives me no hook to refuse a value, and I must not change the layout, the field types or the field names, because the native side and existing callers depend on them. So I want an explicit check that a caller runs just before the native call. It throws ArgumentException that names the first offending field and gives its length and the limit. Methods on a sequential struct add nothing to its unmanaged size, so the byte layout the header describes stays exactly as it is.

One option the code suggests is to read each field's SizeConst back through reflection rather than repeat the numbers. MarshalAs is a pseudo-attribute, though, and how it is surfaced through reflection is probably not something I want the check to rely on. I prefer to pass the width explicitly next to each field name in one short method. The cost is that the numbers are duplicated, and a test has to pin them. Another option is to turn the fields into validating properties. That would change the members callers assign today and would move the MarshalAs attributes onto backing fields, which is too much risk for this.

The limit for each string is SizeConst minus one, matching the existing comment. A null string passes, because today it marshals as an empty buffer and callers may leave unused Other_PVID fields unset. An empty string also passes. The check counts characters, not bytes. Under a multibyte ANSI code page a non-ASCII character could take more than one byte, so the check is probably a lower bound there. That is acceptable for the identifier fields, which are expected to be plain text. For the three char flags, the check rejects anything above U+00FF, since such a character cannot be stored as a single byte and probably turns into a replacement byte. '\0' stays allowed, because the flag comment says a new struct holds it until a flag is set, and rejecting it would break every default-constructed record.

Two examples. With PVID set to "ABC1234", today the native side receives "ABC123" and no error is raised. After the change, calling Validate throws ArgumentException with the message "PVID holds 7 characters but at most 6 fit." and the parameter name PVID. With PVID set to "ABC123" and all other fields left at their defaults, the record marshals the same as today and Validate returns without throwing.

Because the check is opt-in, nothing that callers do today changes. Marshaling, truncation and the call into OtherOrderIsCompleted behave as before unless Validate is invoked. I also extend three comments: the header, to mention the check; the PVID note, which would otherwise suggest truncation is the only outcome; and the flag note, to state which flag values are accepted.

A test should build a default struct and expect Validate to pass. For each string field, it should set SizeConst minus one characters and expect a pass, then one more character and expect an ArgumentException naming that field. That pins every width against the attributes. It should also set each flag to '\u0100' and expect a rejection, and set a flag to 'Y' and expect a pass.

@@ -2,6 +2,7 @@
  * Mirrors one PPOORDD table record as a fixed binary block for native interop. Pack = 1 lays the
  * fields out in declaration order with no padding, so by this count the record is 217 bytes when
  * characters are one-byte ANSI. Reordering or resizing any field shifts every later offset.
+ * Validate() rejects text and flag values that this fixed layout would silently cut or mangle.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         public String Result_Type;
         /// <summary>
         /// Each ByValTStr buffer keeps one slot for the terminating null, so these seven-wide
-        /// fields carry at most six characters. Longer text is cut off when marshaled.
+        /// fields carry at most six characters. Longer text is cut off when marshaled unless
+        /// Validate() is called first, which throws instead of letting a shortened ID through.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
         public String PVID;
@@ -48,12 +50,49 @@
         public String Order_Name;
         /// <summary>
         /// Flag characters marshal as one unterminated byte each, and a new struct holds '\0' here
-        /// until one is set.
+        /// until one is set. Validate() accepts '\0' and any character up to U+00FF here.
         /// </summary>
         public char Prelim_Flag;
         public char Correction_Flag;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
         public String Pat_Ext_ID;
         public char OnlyUseXRefToMatch;
+
+        /// <summary>
+        /// Checks that every text field fits its native buffer (SizeConst - 1 characters, leaving
+        /// room for the terminator) and that each flag fits in one byte. Throws ArgumentException
+        /// naming the first offending field. Null strings are accepted and marshal as empty.
+        /// </summary>
+        public void Validate()
+        {
+            CheckText(Result_Type, 31, "Result_Type");
+            CheckText(PVID, 7, "PVID");
+            CheckText(Other_PVID1, 7, "Other_PVID1");
+            CheckText(Other_PVID2, 7, "Other_PVID2");
+            CheckText(Other_PVID3, 7, "Other_PVID3");
+            CheckText(Other_PVID4, 7, "Other_PVID4");
+            CheckText(Other_PVID5, 7, "Other_PVID5");
+            CheckText(Oper_ID, 21, "Oper_ID");
+            CheckText(Result_Title, 51, "Result_Title");
+            CheckText(Order_Name, 31, "Order_Name");
+            CheckText(Pat_Ext_ID, 12, "Pat_Ext_ID");
+            CheckFlag(Prelim_Flag, "Prelim_Flag");
+            CheckFlag(Correction_Flag, "Correction_Flag");
+            CheckFlag(OnlyUseXRefToMatch, "OnlyUseXRefToMatch");
+        }
+
+        private static void CheckText(String value, int sizeConst, String fieldName)
+        {
+            if (value != null && value.Length > sizeConst - 1)
+                throw new ArgumentException(String.Format("{0} holds {1} characters but at most {2} fit.",
+                                                          fieldName, value.Length, sizeConst - 1), fieldName);
+        }
+
+        private static void CheckFlag(char value, String fieldName)
+        {
+            if (value > '\u00FF')
+                throw new ArgumentException(String.Format("{0} holds a character that does not fit in one byte.",
+                                                          fieldName), fieldName);
+        }
     }
 }
